Delivery data keeps one document value that may be a CPF, a CNPJ or a foreign id, and only a separate person type tells which. Let callers record both together, and ask for the document of a given person type, getting empty text when the type differs.

The delivery data carries CnpjCpfIdEstrangeiro and TipoPessoa as two independent values, and nothing here links them. A new instance starts as PessoaFisica, so a caller who fills in a company's CNPJ and forgets the type leaves a CNPJ labelled as an individual's document. Reading has the mirror problem: the document comes back whatever kind it is. The projection from the domain assigns the type and the document as a pair for each kind of person, and a view model hands CnpjCpfIdEstrangeiro to a CPF setter whenever the delivery data is not the null object. Whether that screen checks the type beforehand still has to be confirmed.

I add two methods beside TipoPessoa: DefinirDocumento stores the type and the document in one call, and ObterDocumento takes the wanted type and returns the document only on a match. I prefer this to separate Cpf, Cnpj and IdEstrangeiro properties, because those would duplicate state. Since the class goes through a data-contract serializer, methods also have the advantage of adding no data member. Both existing properties stay as they are, so current callers are unaffected.

Take an instance with TipoPessoa set to PessoaJuridica and the document "12345678000195". Today a caller wanting a CPF reads CnpjCpfIdEstrangeiro and gets those fourteen digits. With the new method, ObterDocumento(TipoPessoa.PessoaFisica) gives an empty string, while ObterDocumento(TipoPessoa.PessoaJuridica) gives "12345678000195". On a fresh instance, DefinirDocumento(TipoPessoa.PessoaJuridica, "12345678000195") leads to the same state without a moment where the type has been forgotten.

Both methods go through the virtual properties, not the fields, so DadosEntregaDtoNull keeps answering with an empty document for every type, even after DefinirDocumento is called on it. I do no format validation, and a null document passed in is stored and returned on a match. A test should pin down the matching and non-matching reads for each person type, the pair written by DefinirDocumento, and the empty answer from the null object.

@@ -3,7 +3,8 @@
  * address and person type. Every field starts as an empty string or a null-object address, so a
  * fresh instance never returns null. DadosEntregaDtoNull overrides each getter with a fixed empty
  * value. The KnownType attribute lets a data-contract serializer accept that subtype wherever
- * DadosEntregaDto is declared.
+ * DadosEntregaDto is declared. CnpjCpfIdEstrangeiro holds a different document for each person type;
+ * DefinirDocumento and ObterDocumento write and read it together with that type.
  */
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -70,6 +71,24 @@
         /// New instances are treated as an individual unless the caller sets another type.
         /// </summary>
         public virtual TipoPessoa TipoPessoa { get; set; } = TipoPessoa.PessoaFisica;
+
+        /// <summary>
+        /// Sets the person type and its document in one step, so the two cannot get out of step.
+        /// </summary>
+        public void DefinirDocumento(TipoPessoa tipoPessoa, string documento)
+        {
+            TipoPessoa = tipoPessoa;
+            CnpjCpfIdEstrangeiro = documento;
+        }
+
+        /// <summary>
+        /// Returns the document only when it belongs to the given person type, and an empty string
+        /// otherwise. Asking a company for its PessoaFisica document never yields the CNPJ.
+        /// </summary>
+        public string ObterDocumento(TipoPessoa tipoPessoa)
+        {
+            return TipoPessoa == tipoPessoa ? CnpjCpfIdEstrangeiro : string.Empty;
+        }
     }
 
     /// <summary>
